The rolling ball breaks or misbehaves whenever its scene setup or the order of trigger events is not the ideal one. It throws when it has no parent, fewer than two on/off triggers, or no dust prefab assigned at creation. A second "enable" from another trigger pushes an already rolling ball again and starts a second rolling sound. A fade-out that gets interrupted, by a reset or a new roll, leaves a sound playing or fades the wrong one. The ball should cope with all of these and keep its normal rolling behaviour unchanged.

Today `Awake` assumes a complete setup. It reads `transform.parent.gameObject` with no check, so a ball without a parent throws at once. It instantiates `dustFX` unconditionally and then dereferences the particle system it finds under it. A ball whose prefab is missing, or whose prefab has no `ParticleSystem`, fails in `Awake` and never finishes initialising. The test scene probably hits the first of these. It adds `RollingBall` together with the other components and only then assigns `dustFX`, so `Awake` most likely runs while the field is still null.

`OnEnable` and `OnDisable` loop with a fixed bound of `i < 2` over `_rollingBallOnOffTrigger`. The array comes from `GetComponentsInChildren` on the parent, so its length is whatever the scene holds. With one trigger, `i == 1` throws an index-out-of-range exception. With three, the third trigger is never subscribed. I want to loop over the real `Length` and skip empty entries. If there is no parent, the array becomes empty, so a parentless ball simply has no triggers instead of crashing.

For the dust effect I want the missing-prefab case to degrade instead of crash. I also want the effect to work when the prefab is assigned after creation, which is exactly what the test does. A small creation routine that can run more than once covers both. It returns true when `_fx` is usable. Otherwise it creates `_dustFX` once if a prefab exists, looks up the particle system, and returns whether one was found. `Awake` calls it once. The launch path in `RollingBallEnable` calls it again, so a prefab assigned late still gets instantiated when the ball first rolls. A matching stop helper wraps the existing "if playing, disable emission and stop" code with a null check on `_fx`. It replaces the two copies of that code in `Reset` and in the disabling branch. `FixedUpdate` only touches `_dustFX` when it exists.

I considered just null-guarding every `_fx` access and leaving creation in `Awake`. That fixes the crash, but the effect would stay off forever whenever the prefab is set after `AddComponent`. Lazy creation costs little more and follows what callers already do.

The second group of problems is about trigger events. `RollingBallEnable(true)` sets `_isEnable`, makes the body dynamic, and adds an impulse of `Vector3.right * -25 + Vector3.up * -1500`, that is (-25, -1500, 0) with the default `startUpSpeed`. It also starts `PlaySFX`. Nothing stops a second `true` from another trigger while the ball is already rolling. The ball then receives (-50, -3000, 0) in total, and a second audio source is started. That second source overwrites `_rollAudioSource`, so the first sound can never be stopped through this class. The fix is to ignore `true` while `_isEnable` is already true. The ball is then pushed exactly once per launch.

That guard only works if `_isEnable` really goes back to false whenever the ball is put back. `PlayerIsDead`, `VisibleByCamera` and the disabling branch already clear it, but `Reset` does not. A reset without a preceding death would leave `_isEnable` true on a kinematic ball, and the guard would then swallow the next launch. So `Reset` has to clear `_isEnable` as part of this change.

Relaunching after a death without a reset is another gap. `PlayerIsDead` raises `collider.material.dynamicFriction` to 1.0, and only `Reset` puts it back to 0. A ball launched again in between would start with full friction. The launch branch now sets the friction back to 0 before it makes the body dynamic, which matches what `Awake` and `Reset` set.

`PlayerIsDead` also runs when the ball was never triggered, or was already stopped and made kinematic. In that state the friction change is a stray modification of the shared material, and the `ApplyForce` coroutine pushes impulses into a kinematic body for two seconds to no effect. I want it to still fade out any sound and clear `_isEnable`. It should only change friction and start the drop force when `rigidbody.isKinematic` is false, meaning the ball is actually rolling.

The third group concerns the rolling sound. `StopSFX` fades whatever `_rollAudioSource` holds at each step and stops it at the end, but never clears the field. That causes three problems. First, if the ball is relaunched during a fade, `PlaySFX` replaces `_rollAudioSource` and the old coroutine starts fading the new sound, while the old sound runs on. Second, two overlapping stop requests stop the same source twice. Third, `Reset` and the disabling branch call `StopAllCoroutines`, which can kill a fade halfway. After a reset, the source is then left at partial volume and never stopped.

To fix this, `StopSFX` takes the source over at its start. It copies `_rollAudioSource` into a local, clears the field, and records the local in a new private field as the source being faded. A sound started later belongs only to `_rollAudioSource` and is never touched by an old fade. During the fade, the coroutine gives up as soon as the recorded source is no longer its own or has been destroyed. At the end it stops the source only if it still owns it. A separate helper stops the recorded fading source at once and clears it. `StopSFX` calls that helper before starting a new fade, so only one fade is ever in flight. The disabling branch calls it right after `StopAllCoroutines`, and `Reset` calls it too. `Reset` also stops a still-playing `_rollAudioSource` outright, because a ball put back at its start should not keep rolling audibly.

Take an example. The ball rolls with source A, the player dies, and `StopSFX(1.5f)` starts fading A. Then a trigger relaunches the ball and `PlaySFX` produces source B. Today the running fade would lower B's volume toward 0 and stop B, while A keeps playing. With the new lines, the fade owns A only and stops A when it finishes, and B plays normally. If a reset happens halfway through the fade, today A stays at roughly half volume. Now `Reset` stops A immediately.

`PlaySFX` gains two checks. With no `rollSfx` assigned there is nothing to play, so the coroutine ends without calling the audio manager. That is likely in test scenes that never set a clip. And if `_rollAudioSource` still refers to a source, that source is stopped before the new one replaces the reference, so no sound is orphaned. The launch guard already makes this rare, but a launch after `VisibleByCamera` put the ball to sleep can still reach it.

Nothing public changes. `startUpSpeed`, `rollSfx`, `timeOffset` and `dustFX` keep their names and defaults, the event handler signatures stay the same, and a single, normal launch produces the same impulse, effect and sound as before. Tests should pin down several cases. A ball created with `dustFX` assigned only after `AddComponent` must survive `Awake` and `OnEnable`, and must show dust on its first launch. A parent with zero, one or three triggers must subscribe to exactly those. Two `true` notifications must give one impulse of (-25, -1500, 0). A reset after a launch must leave the ball kinematic with `_isEnable` false, so that the next trigger launches it again.

@@ -21,6 +21,8 @@
 
     private AudioSource _rollAudioSource;
 
+    private AudioSource _fadingAudioSource; // The audio that a running StopSFX coroutine is fading out.
+
     private Vector3 _startPosition;
     private Vector3 _startUpEulerAngles; // Store the ball's inital euler angles to reset the rotation to what it was at sart up.
 
@@ -58,15 +60,13 @@
         rigidbody.isKinematic = true; // Turn on "Kinematic" mode so the ball stays still until it is triggered.
         rigidbody.Sleep();
 
-        _rollingBallOnOffTrigger = transform.parent.gameObject.GetComponentsInChildren<RollingBallOnOffTrigger>();
-
-        _dustFX = Instantiate(dustFX) as GameObject;
-        _dustFX.transform.parent = this.transform;
-        _dustFX.transform.localPosition = Vector3.zero; // Locate the fx on the ball.
-
-        _fx = _dustFX.GetComponentInChildren<ParticleSystem>();
-
-        _fx.enableEmission = false;
+        // A ball placed without a parent simply has no triggers.
+        _rollingBallOnOffTrigger = transform.parent != null
+            ? transform.parent.gameObject.GetComponentsInChildren<RollingBallOnOffTrigger>()
+            : new RollingBallOnOffTrigger[0];
+
+        // The dust prefab may be assigned only after the ball is created; then the fx is created when the ball first rolls.
+        CreateDustFX();
     }
 
     /// <summary>
@@ -78,32 +78,86 @@
 
         GameManager.OnResetCharacter += Reset;
  
+        // To trigger the rolling ball. The ball may have any number of triggers, including none.
+        for (var i = 0; i < _rollingBallOnOffTrigger.Length; i++)
+        {
+            if (_rollingBallOnOffTrigger[i] != null)
+            {
+                _rollingBallOnOffTrigger[i].OnRollingBallEnable += RollingBallEnable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove delegates.
+    /// </summary>
+    void OnDisable()
+    {
+        DeathTrigger.OnPlayerIsDead -= PlayerIsDead;
+
+        GameManager.OnResetCharacter -= Reset;
+
         // To trigger the rolling ball.
-        for (var i = 0; i < 2; i++)
-        {
-            _rollingBallOnOffTrigger[i].OnRollingBallEnable += RollingBallEnable;
-        }
-    }
-
-    /// <summary>
-    /// Remove delegates.
-    /// </summary>
-    void OnDisable()
-    {
-        DeathTrigger.OnPlayerIsDead -= PlayerIsDead;
-
-        GameManager.OnResetCharacter -= Reset;
-
-        // To trigger the rolling ball.
-        for (var i = 0; i < 2; i++)
-        {
-            _rollingBallOnOffTrigger[i].OnRollingBallEnable -= RollingBallEnable;
+        for (var i = 0; i < _rollingBallOnOffTrigger.Length; i++)
+        {
+            if (_rollingBallOnOffTrigger[i] != null)
+            {
+                _rollingBallOnOffTrigger[i].OnRollingBallEnable -= RollingBallEnable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Create the dust effect from the prefab once it is assigned. Safe to call more than once.
+    /// </summary>
+    /// <returns>True if the particle system is ready to use.</returns>
+    bool CreateDustFX()
+    {
+        if (_fx != null)
+        {
+            return true;
+        }
+
+        if (dustFX == null)
+        {
+            return false;
+        }
+
+        if (_dustFX == null)
+        {
+            _dustFX = Instantiate(dustFX) as GameObject;
+            _dustFX.transform.parent = this.transform;
+            _dustFX.transform.localPosition = Vector3.zero; // Locate the fx on the ball.
+        }
+
+        _fx = _dustFX.GetComponentInChildren<ParticleSystem>();
+
+        if (_fx == null)
+        {
+            return false;
+        }
+
+        _fx.enableEmission = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stop the dust effect if there is one and it is playing.
+    /// </summary>
+    void StopDustFX()
+    {
+        if (_fx != null && _fx.isPlaying)
+        {
+            _fx.enableEmission = false;
+
+            _fx.Stop();
         }
     }
 
     void FixedUpdate()
     {
-        if (_isEnable)
+        if (_isEnable && _dustFX != null)
         {
             // Generate a fancy visual effect on the ball.
             _dustFX.transform.eulerAngles = Vector3.zero; // Avoid the rotation changing by the ball's rotating.
@@ -140,6 +194,18 @@
     {
         yield return new WaitForSeconds(duration);
 
+        // Without a clip there is nothing to roll with.
+        if (rollSfx == null)
+        {
+            yield break;
+        }
+
+        // Never lose track of a rolling sound that is still playing.
+        if (_rollAudioSource != null)
+        {
+            AudioManager.Instance.StopSFX(_rollAudioSource);
+        }
+
         _rollAudioSource = AudioManager.Instance.PlaySFX3d(rollSfx, transform, 1.0f, false);
     }
 
@@ -150,26 +216,56 @@
     /// <returns></returns>
     IEnumerator StopSFX(float duration)
     {
+        // Take the current audio over, so a sound that starts later is not faded by this coroutine
+        // and a second stop request does not stop the same audio twice.
+        AudioSource _source = _rollAudioSource;
+        _rollAudioSource = null;
+
+        if (_source == null)
+        {
+            yield break;
+        }
+
+        // Only one fade runs at a time; finish the previous one at once.
+        StopFadingSFX();
+        _fadingAudioSource = _source;
+
         float _t = 1.0f;
 
         while (_t > 0.0f)
         {
             _t -= Time.deltaTime * (1.0f / duration);
 
-            if (_rollAudioSource != null)
+            // Give up once another request has taken the audio over or it is gone.
+            if (_fadingAudioSource != _source || _source == null)
             {
-                // Change the audio volume from 1 to 0.
-                _rollAudioSource.volume = _t;
+                yield break;
             }
 
+            // Change the audio volume from 1 to 0.
+            _source.volume = _t;
+
             yield return null;
         }
 
-        if (_rollAudioSource != null)
-        {
-            // Once the volume is 0, stop this audio clip from playing.
-            AudioManager.Instance.StopSFX(_rollAudioSource);
-        }
+        // Once the volume is 0, stop this audio clip from playing, unless another request has taken it over meanwhile.
+        if (_fadingAudioSource == _source)
+        {
+            StopFadingSFX();
+        }
+    }
+
+    /// <summary>
+    /// Stop at once the audio that a fade is working on, for example when its coroutine was stopped before it finished.
+    /// </summary>
+    void StopFadingSFX()
+    {
+        if (_fadingAudioSource != null)
+        {
+            AudioManager.Instance.StopSFX(_fadingAudioSource);
+        }
+
+        _fadingAudioSource = null;
     }
     
     /// <summary>
@@ -180,13 +276,20 @@
     /// </summary>
     void PlayerIsDead()
     {
+        StartCoroutine(StopSFX(1.5f));
+
+        _isEnable = false;
+
+        // A ball that is not rolling (not triggered yet, or already stopped) keeps its material and gets no force.
+        if (rigidbody.isKinematic)
+        {
+            return;
+        }
+
         // Way 1 - Change the physic material's property to stop the ball's spinning.
         collider.material.dynamicFriction = 1.0f;
 
-        StartCoroutine(StopSFX(1.5f));
-
         // Way 2 - Let the ball drop down in 2 seconds.
-        _isEnable = false;
         StartCoroutine(ApplyForce(2.0f));
     }
 
@@ -204,14 +307,21 @@
         rigidbody.isKinematic = true;
         rigidbody.Sleep();
 
-        if (_fx.isPlaying)
-        {
-            _fx.enableEmission = false;
-
-            _fx.Stop();
-        }
+        _isEnable = false; // The ball is back at its start, so the next trigger must be able to launch it again.
+
+        StopDustFX();
 
         StopAllCoroutines();
+
+        // A sound that is still rolling or fading must not go on after the ball has been put back.
+        if (_rollAudioSource != null)
+        {
+            AudioManager.Instance.StopSFX(_rollAudioSource);
+        }
+
+        _rollAudioSource = null;
+
+        StopFadingSFX();
     }
 
     /// <summary>
@@ -220,14 +330,21 @@
     /// <param name="isEnable"></param>
     void RollingBallEnable(bool isEnable)
     {
+        // Several triggers may report the same state. A ball that is already rolling must not get a second push and a second rolling sound.
+        if (isEnable && _isEnable)
+        {
+            return;
+        }
+
         _isEnable = isEnable;
 
         if (_isEnable)
         {
+            collider.material.dynamicFriction = 0.0f; // A death that is not followed by a reset leaves the friction raised.
             rigidbody.isKinematic = false; // Turn off "Kinematic" mode so we can drive the ball to move again.
             rigidbody.WakeUp();
 
-            if (!_fx.isPlaying)
+            if (CreateDustFX() && !_fx.isPlaying)
             {
                 _fx.enableEmission = true;
 
@@ -241,18 +358,15 @@
         }
         else
         {
-            if (_fx.isPlaying)
-            {
-                _fx.enableEmission = false;
-
-                _fx.Stop();
-            }
+            StopDustFX();
             
             rigidbody.isKinematic = true; // Turn on "Kinematic" mode so the ball stops moving.
             rigidbody.Sleep();
 
             StopAllCoroutines();
 
+            StopFadingSFX(); // A fade cut short above would otherwise leave its audio playing.
+
             StartCoroutine(StopSFX(1.0f));
         }
     }
